The contract for GetOffDaysBatched describes the first number of each period as a year, but TaskDbContext takes it as a holiday calendar id. The element names also disagree between the two signatures, which C# rejects when a class implements an interface. A caller who trusts the contract would pass 2024 where a calendar id belongs, and nothing in the types would object.

The contract should state what each period really carries, agree with the implementation, and make clear that company ids and holiday calendar ids are different things. Parameter order, types and method names must stay as they are.

GetOffDaysBatched takes a list of three-part tuples, and the interface names those parts year, startDate and endDate. The summary above it repeats the claim: each period is "a year plus a start and end date". TaskDbContext, which implements this interface, declares the same parameter as HolidayCalendarId, StartDate and EndDate. The two sides agree on shape, an int and two DateTime values, and disagree on what the int means. That disagreement is the defect, and it sits in the contract.

I take the implementation's name as the right one for two reasons. First, a period that already has a start and an end date gains nothing from a separate year, whereas a set of off days does depend on which calendar is consulted. Second, the implementing method is where the value is consumed, so its name is probably the one that matches the lookup. The query itself still has to be read to confirm that.

There is also a language rule in play. Tuple element names are erased at run time, but the C# compiler compares them when a class implements an interface member. If the implementation names its elements and those names differ from the interface's, it reports CS8141, and that is an error, not a warning. The comparison is case-sensitive, so startDate against StartDate would be enough on its own to fail. Correcting only the first element would therefore leave the mismatch in place; all three names have to move together.

A concrete period shows the harm to a reader. Suppose someone wants the off days of calendar 3 for the whole of 2024. Going by the present contract they write (2024, 2024-01-01, 2024-12-31), because the first slot is called year. The receiving method knows that 2024 as HolidayCalendarId, so it is asked about calendar 2024, and calendar 3 is never mentioned. Most likely that gives an empty or unrelated set, with no exception to point at the mistake. With the corrected names the same reader sees HolidayCalendarId, StartDate, EndDate and writes (3, 2024-01-01, 2024-12-31).

The opposite case matters as well: a caller who already passes (3, 2024-01-01, 2024-12-31) must keep getting what it gets today. It does, because a List of tuples converts to the same List with other element names by identity conversion. A caller holding a list declared with year, or with no names at all, can still hand it over. The values travel by position, and neither the positions nor the types change. The parameter names service and periods stay too, so named arguments keep binding.

I considered going the other way and renaming the elements in the implementation to match the interface. That would satisfy the compiler while cementing the wrong meaning, and whatever the method does with the id would then read as if it filtered by year. I also considered a small dedicated type for a period instead of a tuple. It would be harder to misuse, but it would alter the signature for the implementation and every caller, which is far too much for a wrong name.

Renaming alone still leaves a trap nearby. CountWorkDaysCompany takes a companyId for its date span, and GetCompany turns a plan id into an int that, going by its name, is a company id. Both sit right beside GetOffDaysBatched, and all these ids are plain int. Someone with a plan in hand could easily feed the result of GetCompany into a period, and the compiler would accept it. So I want the comments on both members to say that a company id is not a holiday calendar id, and the opening comment of the file to say it once in general terms.

The compiler rule deserves a sentence on the interface itself, since this is how the mismatch becomes visible. CountWorkDaysCompany also exposes a named pair, iterations and workdays, so the remark applies to more than one member. I word it precisely: an implementation that names its tuple elements has to use the same names, while one that leaves them unnamed is accepted by the compiler.

There are things I deliberately do not promise. The present summary says only that the result is a list of DateTime sets. It is tempting to add that set number n belongs to period number n, or that the end date is inclusive, but these lines establish neither, and a guess in the documentation would repeat the very fault being mended. Both can be written down once the implementation has been checked.

The one group that could notice is any other implementation of the interface, such as a hand-written fake in a test project, if it names the elements year, startDate and endDate. It would have to adopt the new names. Such a class probably does not exist, but it is worth a search before this goes in. Generated mocks are not affected, since the underlying types are identical.

The first check is simply that TaskDbContext compiles against the interface. Beyond that, a useful test calls GetOffDaysBatched through ITaskDbContext with two periods that share the same dates but carry different calendar ids, where the calendars have different off days, and asserts that the returned sets differ accordingly. That pins the int as a calendar selector, which a test with a single period could not do. A second call with an unnamed tuple list would confirm that existing call styles still bind.

@@ -1,9 +1,10 @@
 /*
  * Data access contract for task features. It covers activities, the task matrix visualisation,
- * company workday counts and off days, booking approvers and departments, task resource capacity,
- * and choosing employees by activity, position or skill. Inputs are ids, date ranges, flags and
- * session or service objects passed by the caller. The alias on Task keeps async return types
- * apart from the imported Task DTO.
+ * company workday counts, off days per holiday calendar, booking approvers and departments, task
+ * resource capacity, and choosing employees by activity, position or skill. Inputs are ids, date
+ * ranges, flags and session or service objects passed by the caller. Company ids and holiday
+ * calendar ids are both plain ints here and are not interchangeable. The alias on Task keeps async
+ * return types apart from the imported Task DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 namespace WorkBook.Tasks.DataAccess
 {
+    /// <summary>
+    /// Data access operations used by the task features.
+    /// </summary>
+    /// <remarks>
+    /// Tuple element names in these signatures are part of the contract. The compiler rejects an
+    /// implementation that names its tuple elements differently (CS8141), and the comparison is
+    /// case-sensitive. An implementation that leaves the elements unnamed is accepted. Callers are
+    /// not bound by the names, since tuple values are passed by position; they have to go by the
+    /// meaning the names give.
+    /// </remarks>
     public interface ITaskDbContext
     {
         /// <summary>
@@ -47,6 +58,8 @@
         /// <summary>
         /// For each int key the result holds a named pair of iteration and workday counts in the
         /// given date span. allowUseOffDay is passed through as a flag.
+        /// The span is counted for the company given by companyId. That is a company id and not a
+        /// holiday calendar id, unlike the id carried by each period in GetOffDaysBatched.
         /// </summary>
         Task<Dictionary<int, (int iterations, int workdays)>> CountWorkDaysCompany
         (
@@ -57,16 +70,26 @@
             bool            allowUseOffDay
         );
 
+        /// <summary>
+        /// The result is a company id. It must not be used as the HolidayCalendarId of a period in
+        /// GetOffDaysBatched.
+        /// </summary>
         Task<int> GetCompany(int planId);
 
         /// <summary>
-        /// Each period is given as a year plus a start and end date; the result is a list of
-        /// DateTime sets.
+        /// Each period is given as a holiday calendar id plus a start and end date; the result is a
+        /// list of DateTime sets.
         /// </summary>
+        /// <param name="service">The service object passed in by the caller.</param>
+        /// <param name="periods">
+        /// HolidayCalendarId selects the holiday calendar whose off days are wanted. It is neither a
+        /// year nor a company id: the years covered follow from StartDate and EndDate alone. To ask
+        /// for several calendars over the same dates, pass one period per calendar.
+        /// </param>
         Task<List<HashSet<DateTime>>> GetOffDaysBatched
         (
             WorkBookService service,
-            List<(int year, DateTime startDate, DateTime endDate)> periods
+            List<(int HolidayCalendarId, DateTime StartDate, DateTime EndDate)> periods
         );
         
         Task<List<TaskResourceBookingApprover>> GetTaskResourceApprovables(TaskResourceApprovableRequests request);
